A daily summary can only be filled once, when it is fetched for a date. If a timesheet, leave request or expense claim for that day changes afterwards, the object keeps its old figures and any screen bound to it goes stale unless it swaps in a new object. Let callers bring an existing summary up to date in place, with its calendar and menu texts following.

Fetch creates a DailySummary, sets its date and then runs every query itself: DateHasTimesheet, TotalMinutesForDay when there is a timesheet, TotalUsageForDay and TotalClaimsForDay. Because that work lives in a static method that always builds a new object, nothing there can repeat it for a summary a view already holds. A caller wanting fresh figures has to fetch again and replace the binding source.

I want the queries in a public instance method that uses the date already stored, with Fetch calling it so that first load and reload cannot drift apart. Fetch keeps its signature and still runs the minutes query only when a timesheet exists. A second, separate set of queries for reloading would be easy to forget when a new figure is introduced, and letting callers set the individual properties would push the query rules out to them.

Reusing the present body as it stands would not be enough. When there is no timesheet, it zeroes the timesheetMinutes field directly, without notifications. That is harmless on an object nobody is bound to yet, but on a live one the old time would stay on screen. Say a summary holds 135 minutes and the timesheet is then deleted: the field would become 0 silently, whereas going through the TimesheetMinutes property lets the setter announce it. In the other direction, a summary fetched with no claims reports 0 for as long as it lives today, even after three are entered; after a reload Claims is 3 and ClaimsForCalendar is announced so that bound cells read it again. The derived calendar and menu strings have to be announced explicitly, since a view bound to one of those names reacts only to that name.

The leave request needs its own care. firstLeaveRequest is a lazy cache, and once it holds a request the getter keeps returning that one. Reloading must therefore clear it, and do so before HolidayUsage is assigned, because that setter prompts views to read FirstLeaveRequest again. The cost is another lookup on the next read, and on a day without leave every read repeats the lookup anyway, as its comment already says. That comment and the opening description both need to mention the reload.

A failing query matters more here than on first load, where the caller simply gets no object. I run all four queries into locals before assigning anything, so an exception still reaches the caller but leaves the previous figures and the cached request intact instead of a mix of old and new. Tests should pin down a day going from no timesheet to 135 minutes and back to none, a leave request being replaced by another on the same date, the change notifications for the derived strings, and an unchanged summary when the claims query throws.

@@ -3,6 +3,7 @@
  * expense-claim count, and turns them into strings for a calendar cell and a day menu. Fetch is
  * the entry point: it queries the timesheet, leave and claim collections for the date and fills
  * the properties. The display properties are worked out from those fields each time they are read.
+ * RefreshSummary repeats the queries on an existing summary and announces the display properties.
  * Leave details are loaded lazily through FirstLeaveRequest. Most display getters catch
  * exceptions, log them, and return an empty or localized default string.
  */
@@ -133,27 +134,46 @@
 			// Set through the field because the Date property is read-only.
 			dailySummary.date = date;
 
-			dailySummary.HasTimesheet = TimesheetActivityRecordCollection.DateHasTimesheet(date);
-			// The day's minutes are queried only when a timesheet exists. Otherwise the field is
-			// zeroed directly, without any notifications.
-			if (dailySummary.hasTimesheet)
-				dailySummary.TimesheetMinutes = TimesheetActivityRecordCollection.TotalMinutesForDay(date);
-			else
-				dailySummary.timesheetMinutes = 0;
-
-			//Leave requests
-			dailySummary.HolidayUsage = LeaveRequestCollection.TotalUsageForDay(date);
-
-			//Claims
-			dailySummary.Claims = ExpenseClaimCollection.TotalClaimsForDay(date);
+			dailySummary.RefreshSummary();
 
 			return dailySummary;
 		}
 
+		/// <summary>
+		/// Query the day again and update this instance, so views bound to it follow
+		/// </summary>
+		public void RefreshSummary()
+		{
+			// All queries run before anything is assigned, so a failing one leaves the summary as
+			// it was. The day's minutes are queried only when a timesheet exists.
+			bool dateHasTimesheet = TimesheetActivityRecordCollection.DateHasTimesheet(date);
+			double totalMinutes = dateHasTimesheet ? TimesheetActivityRecordCollection.TotalMinutesForDay(date) : 0;
+			double totalUsage = LeaveRequestCollection.TotalUsageForDay(date);
+			int totalClaims = ExpenseClaimCollection.TotalClaimsForDay(date);
+
+			// Cleared before HolidayUsage is set, because that setter announces FirstLeaveRequest.
+			firstLeaveRequest = null;
+
+			HasTimesheet = dateHasTimesheet;
+			TimesheetMinutes = totalMinutes;
+			HolidayUsage = totalUsage;
+			Claims = totalClaims;
+
+			// The setters do not announce these derived strings.
+			OnPropertyChanged("TimesheetMinutesForMenu");
+			OnPropertyChanged("TimesheetMinutesForCalendar");
+			OnPropertyChanged("HolidayForCalendar");
+			OnPropertyChanged("HolidayForCalendarColor");
+			OnPropertyChanged("HolidayForMenu");
+			OnPropertyChanged("HolidayUsageDisplay");
+			OnPropertyChanged("ClaimsForCalendar");
+			OnPropertyChanged("ClaimsDisplay");
+		}
+
 
 		/// <summary>
 		/// Lazy cache for FetchNotRejected. It stays null until a lookup returns a request, so a
-		/// day with no request repeats the lookup on every read.
+		/// day with no request repeats the lookup on every read. RefreshSummary clears it.
 		/// </summary>
 		public LeaveRequest firstLeaveRequest;
 		public LeaveRequest FirstLeaveRequest
